The player tests only ever exercise one direction and never check several things their names or comments promise. MovementWithAnimation is only run and walked to the right, into a wall on the right. Nothing shows it stopping and going idle once input is released. PlayerMovement's test is named for jumping only from the ground, yet it never presses jump while airborne. Two tests don't assert that no exceptions were logged, and the crate push only checks a velocity. I want these behaviours covered so that a regression in left movement, stopping or double jumping is caught.

The fixture builds a floor whose top is at y 0, from x −10 to 30, and a wall whose left face is at x 4. It drops the player at the origin. The first MovementWithAnimation test runs right with a full Horizontal tilt, expects to end between 3 and 3.6, releases the axis, runs half a second and jumps. The walk test tilts 0.3 to the right and checks the walk animation and a walk clip on audioSource1. Every horizontal input in the MovementWithAnimation tests is positive. A sign error in the script's left branch would pass all of them. So would a facing flip that moved the player the wrong way, or a collision check that only worked against walls on the right.

The way to cover the other direction is a mirrored scene. I want a second fixture next to PlayerOnFloorBeforeWall: the floor from x −30 to 10, and a wall from (−5, 0, −2) to (−4, 5, 2), so its right face is at x −4 and the player starts 4 units from it, as before. With Horizontal at −1 the same checks then apply with signs flipped. After 0.3 s x is below −0.5, z stays at exactly 0 and y at 0. After two more seconds x lies in the range −3.6 to −3, which keeps the same 0.4 clearance from the face. I also jump from that spot and check that the player rises above 1 and lands grounded at y 0. A jump next to a left-hand wall is the mirror of what the first test does.

I could parametrise the existing test over a direction sign instead of writing a second one. But the file uses plain Fact tests with literal bounds in the comments, such as "between 3 and 3.6". Mixing computed bounds like sign × 4 − 0.4 would make the failures harder to read. A separate test that spells out −3.6 and −3 matches the existing style. The shared scene setup goes into a helper, as it already does for the right-hand case.

The first test releases the axis and waits half a second, but it never checks that anything happened. If the script kept a residual velocity, or never switched back out of its running state, the jump afterwards would still pass. After that half second I record x, run another half second, and require x to match to two decimals and the idle animation to be playing. Idle is already asserted at the start of this test, so the name is known to exist. The player is pressed against the wall at that point, so a drift to the right would be stopped by the wall anyway. The real value of the check is the idle state and the absence of a leftward drift.

The jump in that test only checks that the highest y seen passes 1. It does not check that the script noticed the player left the ground. A grounded flag that stayed true all the way up would go unnoticed, and that is exactly what would let a second jump fire mid-air. I want the 30-frame loop to also OR together !move.grounded on each frame and then assert that the player was airborne at least once. The landing check that follows already asserts grounded again, so together they pin down the flag's transition both ways.

The walk test stops after one direction and never releases the input. I extend it in two ways. First it tilts −0.3, half a second's worth, and requires x to have fallen below its value before the tilt. The walk animation and a walk clip on audioSource1 must still be in use, because the magnitude of the tilt is the same. Half a second rather than 0.2 s leaves time for any turn-around smoothing the script may do. Second, it releases the axis and requires grounded and idle after half a second. It also gains the Assert.Empty(Engine.Exceptions) check that the other MovementWithAnimation tests already end with, because an exception in a sound or animation callback would otherwise be silent.

For PlayerMovement the test name says it jumps only from the ground, but only grounded jumps are ever made. The case that matters is a press while airborne. Comparing two peaks does not work cleanly, because a held first jump and a tapped second one may differ in height. Instead I make a fresh jump with Press(KeyCode.Space) and use RunUntil to step frames until the player is falling. The lambda keeps the previous y in a local and reports falling only once that previous y is above 0.5 and the current y is lower. Without the 0.5 floor, jitter around y 0 before takeoff could count as falling.

At that moment I record the current y and press Space again. For 30 frames I track the highest y reached. A refused jump means gravity keeps pulling the player down, so that maximum cannot exceed the y at the press, and I allow 0.01 for float noise. A granted double jump would push y back up well past it. Then two seconds of running must bring the player back to y 0, which also confirms the in-air press did not leave the script stuck.

To picture the values: suppose the jump crests at about 2.2 and the first falling frame sits at 2.19. Under the present test nothing is checked here at all. Under the new one, a correct script gives a 30-frame maximum of at most 2.19, so the check holds. A script that reapplies the jump velocity on any press lifts y to perhaps 3 or more, and the assertion after + 0.01 fails.

The crate part only asserts body.velocity.x > 0 after pushing. A rigidbody can get a momentary positive velocity from a contact and still be stopped by friction or constraints in the same step. A velocity alone does not prove the push moved anything. I record crate.transform.position.x just before D goes down and require it to have increased by the time D is released. That needs no knowledge of whether Scenes.Block places the transform at the block's centre or at a corner, because the comparison is relative. The comment describing that stretch gets the added claim.

The final run-and-jump section leaves D held when the test ends. That is harmless if the input state is reset between tests, which GameTest probably does. Still, releasing it makes the test self-contained. I also add Assert.Empty(Engine.Exceptions) there, matching the other tests.

I deliberately do not assert a y of 0 after that last jump. By then the player has walked right toward the crate for about a second before jumping and keeps walking during the jump. With a peak above 1, it can plausibly land on top of the crate, which is 1 unit tall. A y check would then test where the crate happened to be, not the movement script.

The header comment lists what the tests cover, so it has to name the leftward run into a wall on that side and the refused jump in the air. Otherwise it is no longer accurate. Nothing outside the test file calls into it, and no existing assertion is loosened or removed. The existing bounds stay: 3 to 3.6, the peak range of 1 to 4, and below 2.6 against the crate. Only new checks are added around them.

@@ -1,7 +1,9 @@
 /*
  * Exercises the two player movement scripts on hand-built block geometry: MovementWithAnimation
- * built through Scenes, and a PlayerMovement assembled by hand. The tests cover standing, running,
- * the walk sound, jumping, stopping at a wall, sliding down a ramp and pushing a rigidbody. Each
+ * built through Scenes, and a PlayerMovement assembled by hand. The tests cover standing, running
+ * and walking in both directions, the walk sound, stopping and going idle when input is released,
+ * jumping, refusing a second jump in the air, stopping at a wall on either side, sliding down a
+ * ramp and pushing a rigidbody. Each
  * test builds its own floor, steps time, then checks positions, grounded state, animations and
  * audio sources.
  */
@@ -19,6 +21,16 @@
 		return Scenes.Player(Vector3.zero);
 	}
 
+	static GameObject PlayerOnFloorAfterWall()
+	{
+		// The mirror of PlayerOnFloorBeforeWall: the floor's top is at y 0 from x −30 to 10, and
+		// the wall's right face is at x −4.
+		Scenes.Block("Floor", new Vector3(-30, -1, -2), new Vector3(10, 0, 2));
+		Scenes.Block("Wall", new Vector3(-5, 0, -2), new Vector3(-4, 5, 2));
+		Scenes.Controller(1, "Level_2", new GameObject("End").transform);
+		return Scenes.Player(Vector3.zero);
+	}
+
 	[Fact]
 	public void MovementWithAnimationStandsRunsJumpsAndStopsAtAWall()
 	{
@@ -42,14 +54,56 @@
 		Assert.InRange(player.transform.position.x, 3f, 4f - 0.4f);
 		Input.SetAxis("Horizontal", 0f);
 		Engine.Run(0.5f);
-
+		// With the axis released the player stays where it stopped and goes back to idle.
+		float stopped = player.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(stopped, player.transform.position.x, 2);
+		Assert.True(player.animation.IsPlaying("idle"));
+
+		float top = 0;
+		bool airborne = false;
+		Input.SetButton("Jump", true);
+		// Jump is held for 30 frames: the highest y seen must exceed 1, and at some frame the
+		// script must report that the player has left the ground.
+		for (int i = 0; i < 30; i++) { Engine.Frame(); top = System.Math.Max(top, player.transform.position.y); airborne |= !move.grounded; }
+		Input.SetButton("Jump", false);
+		Assert.True(top > 1f);
+		Assert.True(airborne);
+		// Two seconds later the player has landed and is grounded again.
+		Engine.Run(2f);
+		Assert.Equal(0f, player.transform.position.y, 2);
+		Assert.True(move.grounded);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MovementWithAnimationRunsLeftAndStopsAtAWallOnTheLeft()
+	{
+		GameObject player = PlayerOnFloorAfterWall();
+		MovementWithAnimation move = player.GetComponent<MovementWithAnimation>();
+		Engine.Run(0.5f);
+		Assert.True(move.grounded);
+
+		// A full left tilt mirrors the run to the right: x falls while z and y stay at 0.
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Run(0.3f);
+		Assert.True(player.transform.position.x < -0.5f);
+		Assert.Equal(0f, player.transform.position.z);
+		Assert.Equal(0f, player.transform.position.y, 2);
+		Engine.Run(2f);
+		// The run ends with x between −3.6 and −3, the same 0.4 short of the face at x −4.
+		Assert.InRange(player.transform.position.x, -4f + 0.4f, -3f);
+		Assert.True(move.grounded);
+		Input.SetAxis("Horizontal", 0f);
+		Engine.Run(0.5f);
+		Assert.True(player.animation.IsPlaying("idle"));
+
+		// A jump beside the left wall rises above 1 and lands grounded at y 0.
 		float top = 0;
 		Input.SetButton("Jump", true);
-		// Jump is held for 30 frames, and the highest y seen must exceed 1.
 		for (int i = 0; i < 30; i++) { Engine.Frame(); top = System.Math.Max(top, player.transform.position.y); }
 		Input.SetButton("Jump", false);
 		Assert.True(top > 1f);
-		// Two seconds later the player has landed and is grounded again.
 		Engine.Run(2f);
 		Assert.Equal(0f, player.transform.position.y, 2);
 		Assert.True(move.grounded);
@@ -69,6 +123,22 @@
 		Assert.True(player.animation.IsPlaying("walk"));
 		Assert.True(move.audioSource1.isPlaying);
 		Assert.StartsWith("walk", move.audioSource1.clip.name);
+
+		// Tilting the other way by the same amount is still a walk, and the player heads left.
+		float x = player.transform.position.x;
+		Input.SetAxis("Horizontal", -0.3f);
+		Engine.Run(0.5f);
+		Assert.True(player.transform.position.x < x);
+		Assert.True(player.animation.IsPlaying("walk"));
+		Assert.True(move.audioSource1.isPlaying);
+		Assert.StartsWith("walk", move.audioSource1.clip.name);
+
+		// Letting go returns the player to idle on the ground.
+		Input.SetAxis("Horizontal", 0f);
+		Engine.Run(0.5f);
+		Assert.True(move.grounded);
+		Assert.True(player.animation.IsPlaying("idle"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -138,8 +208,24 @@
 		Engine.Run(2f);
 		Assert.Equal(0f, player.transform.position.y, 2);
 
+		// A second press once the player is falling must not lift it again: frames run until y
+		// drops below its value on the previous frame (above 0.5), then Space is pressed, and
+		// for 30 frames y never climbs past where it was at the press.
+		Press(KeyCode.Space);
+		float last = 0;
+		Assert.True(RunUntil(() => { bool falling = last > 0.5f && player.transform.position.y < last; last = player.transform.position.y; return falling; }, 2f));
+		float pressedAt = player.transform.position.y;
+		Press(KeyCode.Space);
+		float after = 0;
+		for (int i = 0; i < 30; i++) { Engine.Frame(); after = System.Math.Max(after, player.transform.position.y); }
+		Assert.True(after <= pressedAt + 0.01f);
+		Engine.Run(2f);
+		Assert.Equal(0f, player.transform.position.y, 2);
+
 		// Holding D for 1.25 s moves the player right but leaves it short of 2.6, against the
-		// crate at x 3, while the crate gets a positive x velocity from the push.
+		// crate at x 3, while the crate gets a positive x velocity from the push and has moved
+		// right of where it started.
+		float crateX = crate.transform.position.x;
 		Input.SetKey(KeyCode.D, true);
 		Engine.Run(0.25f);
 		Assert.True(player.transform.position.x > 0.5f);
@@ -147,6 +233,7 @@
 		Input.SetKey(KeyCode.D, false);
 		Assert.True(player.transform.position.x < 2.6f);
 		Assert.True(body.velocity.x > 0);
+		Assert.True(crate.transform.position.x > crateX);
 
 		// Holding A brings the player back below x 2, still on the floor.
 		Input.SetKey(KeyCode.A, true);
@@ -162,5 +249,7 @@
 		Press(KeyCode.Space);
 		for (int i = 0; i < 60; i++) { Engine.Frame(); top = System.Math.Max(top, player.transform.position.y); }
 		Assert.True(top > 1f);
+		Input.SetKey(KeyCode.D, false);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
